A laser treats every touch by the player as a brand-new death. The hurt sound is limited to the first hit, but each later touch re-sends the Die trigger, clears the clown flag again and schedules one more level-fail call. A player brushing the beam twice therefore fails the level twice. The trigger and collision handlers are also two copies of the same block, so any fix has to be made in both. A hit should be handled once per laser, and a laser should not schedule a fail when one is already pending. The four-second delay should be tunable per laser, defaulting to today's value.

Today the laser reacts to the player in two places, OnTriggerEnter and OnCollisionEnter. The bodies are identical apart from how the tag is read. Each one logs "LaserTrigger" and looks up the PlayerContoller twice, once to set controller_3D.isAutoControled and once to send "Die". It then plays the hurt sound if the private flag once is still true, sets Constant.clownReached to false, and calls Invoke("OnLevelFail", 4f) on the GameManager it finds.

The only guard in that path is once, and it covers just the sound. Its own comment says so: only the sound is guarded, and each entry still re-sends Die and schedules another OnLevelFail. The collider stays enabled for the whole onTime window. If the player is still moving while the death animation starts, or is pushed out of the beam and back in, OnTriggerEnter fires again and queues a second fail. Take a concrete case. The player enters the beam at time 0, leaves, and re-enters at time 1. With the present lines, Die is sent twice, the sound plays once, and OnLevelFail is scheduled to run at 4 and again at 5. Whatever OnLevelFail does, such as showing a fail screen or counting a loss, happens twice.

The duplication between the two callbacks is the other half of the problem. Fixing the guard in only one of them would leave the other broken. So I want both callbacks to do nothing but check the tag and hand off to a single private method that owns the whole kill sequence. Both collider setups then share one behaviour that cannot drift apart.

Inside that method, one flag guards everything. I replace once with hasHitPlayer, which starts false and is set to true at the top of the first hit. Every later call returns immediately. That covers the Die trigger, the auto-control switch, the clown flag, the log line and the fail scheduling together, not just the sound. The sound still plays exactly once per laser, as before, because it now sits behind the same guard. The order of the effects stays as it is: the log, then auto control, then Die, then the sound, then clownReached, then the fail. I also look up the PlayerContoller once and keep it in a local, instead of calling FindObjectOfType twice in a row. The method does the same work either way, so this is not a separate caching change.

A per-laser flag does not stop two different lasers from each scheduling a fail if the player touches both. A static flag would do that, but it would survive a scene reload and leave every laser harmless on the next attempt, which is far worse. The GameManager already receives the fail through Invoke with a method name. MonoBehaviour offers IsInvoking with the same name, so the laser can ask whether a fail is already pending and skip scheduling its own. GameManager is almost certainly a MonoBehaviour, since Invoke is called on it already. Using IsInvoking touches nothing outside the Unity API the file already relies on. The method name moves into a private constant so the check and the Invoke cannot disagree on spelling.

With two lasers, the second laser's own flag is still false, so it still sends Die and plays its hurt sound. The player is already dying at that point, and the animator trigger being set again is harmless. I accept that rather than reaching into the player's state from here. What matters is that the level fails once. With the new lines, the second laser sees IsInvoking return true and schedules nothing. Only one OnLevelFail runs, four seconds after the first hit.

The delay of four seconds is a bare literal in both callbacks today. Since the call is being consolidated anyway, I expose it as a public levelFailDelay field with a default of 4f. Existing prefabs and scenes pick up the default, because the serialized field is new, and the timing stays exactly the same unless a designer changes it in the inspector. It is the one addition a caller or level designer can notice beyond the fix itself, so the task mentions it.

Now the repeated-entry example from above under the new lines. The first entry at time 0 sets hasHitPlayer, sends Die, plays the sound, clears clownReached and schedules OnLevelFail for time 4. The re-entry at time 1 returns at the guard, so nothing else happens and the fail runs once at 4. A single clean touch behaves the same as before: one log line, one Die, one sound, one fail after four seconds.

Edge cases: the guard is never reset, just like once today. A laser in a level that reloads on fail gets a fresh component anyway. If some flow revived the player without reloading, this laser would no longer kill. That matches the sound's current lifetime, and adding a reset path is not what this task asks for. The laser cycle itself is untouched. laserToggle, enableLaser and disableLaser switch the beam, box collider and audio exactly as before. disableLaser does not cancel a fail that is already scheduled, because that Invoke lives on the GameManager, not on this component's coroutines.

Several comments need mending. The file header currently says the level fail is scheduled four seconds later on any touch, and the doc comment on once describes a sound-only guard. Both become false. I rewrite the header to describe the first-touch-only handling, the levelFailDelay setting and the pending-fail check. The old field comment goes away along with the field, and the new flag gets a comment saying it guards the whole hit and is never reset. The inline comment about only the sound being guarded disappears with the duplicated block it sat in.

For tests, the existing guard tests exercise disableLaser and the lit state of beam, collider and audio. None of that changes, so they keep passing. A new test should call the trigger handler twice with a player-tagged collider and assert that the GameManager is invoking OnLevelFail and that the hurt sound was requested once. It should also pin down that a second laser hit while a fail is pending does not add another one. A check that levelFailDelay defaults to 4 keeps the old timing from regressing quietly.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed laser hazard. Start launches a coroutine that, after startTimeDelay, switches the
- * beam, box collider and audio on for onTime and off for offTime while isActive holds. A player
- * touching the laser is put under auto control and sent the Die trigger, and the level fail is
- * scheduled four seconds later. enableLaser and disableLaser restart or stop the cycle.
+ * beam, box collider and audio on for onTime and off for offTime while isActive holds. The first
+ * time a player touches the laser it is put under auto control and sent the Die trigger, the hurt
+ * sound plays and the level fail is scheduled levelFailDelay seconds later, unless a fail is
+ * already pending on the GameManager. Later touches of the same laser are ignored. enableLaser
+ * and disableLaser restart or stop the cycle.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,12 +20,20 @@
     public float onTime;
     public float offTime;
 
+    /// <summary>
+    /// Seconds between the player being hit and the GameManager's OnLevelFail call.
+    /// </summary>
+    public float levelFailDelay = 4f;
+
+    private const string LEVEL_FAIL_METHOD = "OnLevelFail";
+
     private SoundManager soundMgr;
 
     /// <summary>
-    /// Limits the hurt sound to the first player hit in this component's life; nothing resets it.
+    /// Set once this laser has handled a player hit; every later trigger or collision with the
+    /// player is ignored. Nothing resets it.
     /// </summary>
-    private bool once = true;
+    private bool hasHitPlayer;
 
     private void Start()
     {
@@ -35,17 +45,7 @@
 
         if (collidingObj.tag == Constant.TAG.PLAYER)
         {
-            Debug.Log("LaserTrigger");
-            FindObjectOfType<PlayerContoller>().controller_3D.isAutoControled = true;
-            FindObjectOfType<PlayerContoller>().SetPlayerTrigger("Die");
-            // Only the sound is guarded; each entry still re-sends Die and schedules another
-            // OnLevelFail.
-            if (once) {
-                soundMgr.PlaySound(SoundManager.SoundEfect.HURT_SOUND);
-                once = false;
-            }
-            Constant.clownReached = false;
-            FindObjectOfType<GameManager>().Invoke("OnLevelFail",4f);
+            HandlePlayerHit();
         }
     }
     public void OnCollisionEnter(Collision collidingObj)
@@ -53,15 +53,7 @@
 
         if (collidingObj.gameObject.tag == Constant.TAG.PLAYER)
         {
-            Debug.Log("LaserTrigger");
-            FindObjectOfType<PlayerContoller>().controller_3D.isAutoControled = true;
-            FindObjectOfType<PlayerContoller>().SetPlayerTrigger("Die");
-            if (once) {
-                soundMgr.PlaySound(SoundManager.SoundEfect.HURT_SOUND);
-                once = false;
-            }
-            Constant.clownReached = false;
-            FindObjectOfType<GameManager>().Invoke("OnLevelFail",4f);
+            HandlePlayerHit();
         }
     }
     void LaserOnOff()
@@ -108,6 +100,31 @@
         gameObject.GetComponent<AudioSource>().enabled = false;
     }
 
+    /// <summary>
+    /// Kills the player once: auto control, Die trigger, hurt sound and a single scheduled level
+    /// fail. Any later trigger or collision with the player does nothing more.
+    /// </summary>
+    void HandlePlayerHit()
+    {
+        if (hasHitPlayer)
+        {
+            return;
+        }
+        hasHitPlayer = true;
 
+        Debug.Log("LaserTrigger");
+        PlayerContoller player = FindObjectOfType<PlayerContoller>();
+        player.controller_3D.isAutoControled = true;
+        player.SetPlayerTrigger("Die");
+        soundMgr.PlaySound(SoundManager.SoundEfect.HURT_SOUND);
+        Constant.clownReached = false;
+
+        // Another hazard may already have scheduled the fail; a second Invoke would run it twice.
+        GameManager gameManager = FindObjectOfType<GameManager>();
+        if (!gameManager.IsInvoking(LEVEL_FAIL_METHOD))
+        {
+            gameManager.Invoke(LEVEL_FAIL_METHOD, levelFailDelay);
+        }
+    }
 
 }
